When the opening conversation with charc1 misbehaves, nothing shows what happened. A tap that lands beside the gui texture while charc1 is lit up is dropped without a trace. Moves between panels, closes with X and the fade-out are never reported. If the fade-out loop ends with its timer at exactly 3, level2 is not loaded and no message appears. I want the console to show the conversation's state and its transitions as they happen, with a switch to turn this off. Missing textures or sounds should be flagged at startup. Nothing the player sees may change.

The script drives the whole opening: a fade-in, the start menu, a chain of dialogue panels, then a fade-out that loads level2. All of that state lives in public bools: start_on, dialogue_txt, ray_on, dialogue1_on through dialogue10_on, and the static FirstPersonControl.move_off. Update and the panel buttons flip these flags, two coroutines move the fade, and none of them says anything when it does. When the flow goes wrong there is no trail to follow. Examples are a panel that never opens, two panels drawn on top of each other, a player who stays frozen, or a scene that never loads. The only way to investigate is to watch the inspector and hope to catch the frame where a flag changed.

Update has the clearest gap. Opening a talk needs three things at once: dialogue_txt is false, the ray hits something tagged charc1, and gui.HitTest accepts the touch position. The first two also decide whether the gui texture is shown at alpha 0.75. So a player can see the highlight, tap just beside the texture and get nothing. Nothing records that this happened. I want to log that specific case: an idle conversation, charc1 under the crosshair, and a touch that misses the texture. I also want to log a successful open, with the name of the hit object and the flag state. I am leaving out taps that hit other objects and taps made while a panel is open. Those happen all the time and would bury the useful lines.

I do not want a log call in every button of every panel. There are seven panels with three buttons each. Putting a call in each would spread the same line across about twenty places, and the next new panel would probably forget it. OnGUI already funnels every panel through one block. So I take a snapshot of the flags before the start menu and panels run, take another after them, and log when the two differ. That catches every transition, including Play Game, every X, and the final choices. It works because GUI.Button returns true only on the pass that completes a click. OnGUI runs several times a frame, but a change shows up on exactly one pass. I will include Event.current.type so the pass is identifiable.

The snapshot comes from a helper that builds one line. The line lists start_on, dialogue_txt, ray_on, move_off and every panel number whose flag is set, or "none". Listing all set panels matters. Forward buttons clear every other flag, but the X buttons clear only their own flag plus dialogue_txt. A summary that showed only "the" open panel would hide exactly the state I most want to see. Building that string allocates, and OnGUI runs constantly. So the snapshot is taken only while logging is enabled, and the second snapshot is skipped when the first was not taken.

A public logDialogue field, on by default, gates the normal messages. Adding a serialized field to this MonoBehaviour does not disturb existing scene data; scenes saved before it simply get the default. Warnings about real faults do not go through the switch. Every message carries this component as context, and the switched ones also carry the frame count, so clicking one in the console selects the right object.

FadeCoroutine2 has a real silent failure. The loop runs while time is below 3, and the load happens only if time is above 3. If the summed deltaTime lands exactly on 3.0, the loop exits, the condition is false, and nothing happens. The fade has gone opaque, ray_on is false so no new talk can start, and the game simply sits there. That is unlikely with float sums, but it is not impossible. I will not change the comparison here, because the task is diagnostics and not a behaviour change. Instead an else branch logs a warning naming the elapsed time. The successful path logs just before Application.LoadLevel. I also log the fade value at the start of the fade-out, before it is forced to 0. If FadeCoroutine2 were ever started twice, or while the fade-in was still running, the jump would be visible.

FadeCoroutine gets a single line when its loop ends, reporting the elapsed time and the final fade. Because fade drops by deltaTime/3 until time reaches 3, it normally ends a hair below 0 rather than at 0. Seeing the real number explains why OnGUI stops drawing the overlay.

Start is the natural place for the setup checks. PlayOneShot is called with btn_click on every button, and OnGUI draws theTexture whenever fade is above 0. If either reference is unassigned, the click sounds are lost and the overlay cannot be drawn, and Unity's own complaint probably arrives far from the cause. Two warnings in Start name the missing field directly. After them, one log line records the initial state, which at that point should show start_on and ray_on true and no panels.

Here are two concrete cases. First, charc1 is under the crosshair with no talk open, and a touch begins beside the texture. Today the highlight shows, the tap is ignored, and the console is empty. With the new lines the console shows "Touch 0 at (x, y) missed the gui texture while charc1 was under the crosshair." Second, Dialogue1 is open and the player presses "What kind of king were you?". Today dialogue1_on clears, dialogue2_on sets, and nothing is reported. With the new lines, that OnGUI pass logs a change from a state listing "dialogue_txt=True ... panels: 1" to one listing "panels: 2", with the event type of that pass.

What stays the same matters as much. No flag assignment, button rect, label text, draw order or coroutine timing changes. The else branch in Update runs only when the original condition fails and only logs, and it repeats two condition checks that have no side effects. The flags are read in OnGUI both before the start menu and after the last panel. The comment on draw order and panel paths stays accurate, because the panels still run in the same sequence between the two snapshots.

The conversation tests drive this script by button text. They expect "What kind of king were you?" to lead to "I was an unjust king. I craved power.", and the chain ending in "Thanks. Let's get going." to load level2. Those must still pass untouched, and the logging has to stay inert with respect to them. Useful new test cases would check several things. Following the level2 path produces one panel-change message per click and a loading message. Turning logDialogue off suppresses those messages. A fade-out whose timer ends exactly on 3 produces the warning instead of a load.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public bool dialogue_txt;
 	public bool ray_on;
+	/// <summary>
+	/// When set, conversation state changes, rejected taps and fade progress are written to the
+	/// console. Warnings about unassigned references are logged whatever its value.
+	/// </summary>
+	public bool logDialogue = true;
 
 	/// <summary>
 	/// Alpha of the full-screen theTexture overlay. At 1 it covers the scene, and at 0 or below
@@ -70,6 +75,14 @@
 		// about 0 over three seconds.
 		fade = 1.0f;
 		StartCoroutine(FadeCoroutine());
+
+		if (theTexture == null) {
+			Debug.LogWarning("raycast6: theTexture is not assigned, so the fade overlay cannot be drawn.", this);
+		}
+		if (btn_click == null) {
+			Debug.LogWarning("raycast6: btn_click is not assigned, so button clicks will play no sound.", this);
+		}
+		LogDialogue("Fade-in started. " + DescribeFlags());
 		}
 
 	public void  Update (){
@@ -103,6 +116,11 @@
 						dialogue_txt = true;
 						FirstPersonControl.move_off = true;
 						this.audio.PlayOneShot(btn_click);
+						LogDialogue("Conversation opened by touch " + i + " on " + hit.collider.gameObject.name + ". " + DescribeFlags());
+					} else if (dialogue_txt == false && hit.collider.gameObject.tag == "charc1") {
+						// charc1 is highlighted but the tap landed beside the gui texture, which
+						// otherwise looks like an unresponsive character.
+						LogDialogue("Touch " + i + " at " + Input.GetTouch(i).position + " missed the gui texture while charc1 was under the crosshair.");
 					}
 					
 				}
@@ -110,6 +128,31 @@
 		}
 
 		}
+	}
+
+	private void LogDialogue (string message) {
+		if (logDialogue) {
+			Debug.Log("raycast6 [frame " + Time.frameCount + "] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// One line with the conversation state. Every panel whose flag is set is listed, so two open
+	/// panels or a flag left behind by an X button show up at once.
+	/// </summary>
+	private string DescribeFlags () {
+		string panels = "";
+		if (dialogue1_on) { panels += " 1"; }
+		if (dialogue2_on) { panels += " 2"; }
+		if (dialogue3_on) { panels += " 3"; }
+		if (dialogue4_on) { panels += " 4"; }
+		if (dialogue8_on) { panels += " 8"; }
+		if (dialogue9_on) { panels += " 9"; }
+		if (dialogue10_on) { panels += " 10"; }
+		if (panels.Length == 0) { panels = " none"; }
+
+		return "start_on=" + start_on + " dialogue_txt=" + dialogue_txt + " ray_on=" + ray_on
+			+ " move_off=" + FirstPersonControl.move_off + " panels:" + panels;
 	}
 
 	public void Start1 () {
@@ -457,6 +500,8 @@
 			fade -= Time.deltaTime/3;
 			time += Time.deltaTime;
 		}
+
+		LogDialogue("Fade-in finished after " + time + "s with fade=" + fade);
 	}
 
 	/// <summary>
@@ -465,6 +510,7 @@
 	/// is past 3.
 	/// </summary>
 	public IEnumerator FadeCoroutine2 () {
+		LogDialogue("Fade-out started from fade=" + fade + ". " + DescribeFlags());
 		fade = 0;
 
 		float time = 0f;
@@ -476,7 +522,10 @@
 		}
 		
 		if (time > 3) {
+			LogDialogue("Loading level2 after " + time + "s of fade-out.");
 			Application.LoadLevel("level2");
+		} else {
+			Debug.LogWarning("raycast6: fade-out ended with time=" + time + ", which is not past 3, so level2 was not loaded.", this);
 		}
 	}
 
@@ -496,6 +545,12 @@
 			GUI.color = Color.white;
 		}
 
+		// Snapshot taken only while logging, since OnGUI runs several times a frame.
+		string flagsBefore = null;
+		if (logDialogue) {
+			flagsBefore = DescribeFlags();
+		}
+
 		if (start_on) {
 			Start1 ();
 		}
@@ -533,5 +588,13 @@
 				Dialogue10 ();
 			}
 		}
+
+		// A button click completes on one pass only, so each transition is logged once.
+		if (flagsBefore != null) {
+			string flagsAfter = DescribeFlags();
+			if (flagsAfter != flagsBefore) {
+				LogDialogue("Panels changed on " + Event.current.type + ": " + flagsBefore + " -> " + flagsAfter);
+			}
+		}
 	}
 }
